A set of server capabilities can say how many bits are set, but not which ones. Anyone who wants to show or record what a server supports has to walk every position by hand and turn the hits back into capability values, and each caller has to get the bounds right again. Let a bit set hand back the positions of its set bits in ascending order, and let a server capability set hand back the same information as capability values. The result should be unaffected by later changes to the set, and an empty set should give an empty result. Existing members must behave as before.

The bit set answers questions about itself as a whole. Count converts the native result to an int and returns it, and the property after it, Any, returns a single bool. Neither carries a position. The header comment explains why the class looks like this: every query forwards the native pointer to one Module1 function, and no bit data lives on the managed side. So whatever the native side does not answer in one call is left to the caller, and "which bits are set" is one of those questions.

The need is clearest for ServerCaps, which according to the header adds only an equality operator and constructors to its base. A caller holding one knows capabilities by their enum values, yet to list them it must loop over integers up to Size, test each and cast. That loop is short, but its bound and its cast are knowledge about this class, so they belong here and not in every piece of code that wants a list.

I build the listing from Size and the int indexer and do not look for another Module1 function. A native search for the next set bit may well exist, but I have no grounds for picking one by its name, and a wrong guess would corrupt results quietly. Going through the two existing members means the listing agrees by construction with what a caller gets when testing positions one at a time. The cost is one native call per position, which should be negligible for a capability set, as such a set is probably small.

The other choice is between a lazy sequence and an array. A lazy one would read the bits while the caller is looping, so flipping a bit in the loop body, or disposing the set before the loop finishes, would change what comes out or send a null pointer to the native side halfway through. An array is complete when the call returns and has no further tie to the native block. I take the array, and the header has to say that what is handed out is a copy, because its present wording about bit data and single calls would otherwise no longer be accurate.

Take a set whose Size is 70 with bits 3 and 65 set. Today Count gives 2 and the caller still has to find the two positions. With the new method the loop runs from 0 to 69 and returns an array holding 3 and 65, in that order. On a ServerCaps with the same bits, the typed method returns two values, the capabilities whose numeric values are 3 and 65. For a set of the same size with nothing set, Count gives 0 and both methods return an array of length zero, never null, so a foreach needs no special case.

A set bit may have no named member in the enum, for example when a server reports something newer than this client knows. The cast from int still produces a value, and I keep it in the result. Dropping it would make the array length disagree with Count, and hiding an unknown capability is a decision for whoever displays the list. Such a value simply prints as its number.

I put the integer version on BitSet, beside Count, and the typed version on ServerCaps, built on the first. That way the scan exists once, and the base class makes no claim that its positions are always capabilities. Nothing existing changes its signature or result. The one thing to check is that no other part of these partial classes already declares a member with either name. The import for the generic list is the only new dependency, and it comes from the standard library.

A test should pin the ascending order, the empty result for a cleared set, and that the first and last positions, 0 and Size minus 1, are both reported when set. It should also confirm that the array length equals Count, that flipping a bit after the call leaves the earlier array untouched, and that the typed values cast back to int match the positions one for one.

@@ -3,13 +3,16 @@
  * constructor allocates the block with Module1.@new and hands it to a Module1 routine, and Dispose
  * later passes it to bkat before Module1.delete frees it. Every query and operation in between
  * forwards m_pNative, and for two-set operations the other set's m_pNative, to one Module1
- * function, so no bit data lives on the managed side. ServerCaps derives from BitSet, adds only an
- * equality operator and constructors that forward to the base, and AuthenticationProgress is a
+ * function; only GetSetIndexes is built from others, Size and the int indexer. No bit data is kept
+ * on the managed side, and the arrays handed out are copies. ServerCaps derives from BitSet, adds
+ * only an equality operator, GetEnabledCaps for listing its capabilities and constructors that
+ * forward to the base, and AuthenticationProgress is a
  * plain holder of counters and a progress value. The expected order is construct, use, then
  * Dispose or finalization; after that m_pNative is null, and any further call passes null to the
  * native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -374,6 +377,28 @@
 
         ///////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Returns the positions of all set bits in ascending order. The array is a copy, so later
+        /// changes to this set do not affect it; it is empty when no bit is set.
+        /// </summary>
+        public int[] GetSetIndexes()
+        {
+            List<int> result = new List<int>();
+            int size = Size;
+
+            for (int index = 0; index < size; index++)
+            {
+                // Reads through the int indexer, so the result always agrees with testing each
+                // position separately.
+                if (this[index])
+                    result.Add(index);
+            }
+
+            return result.ToArray();
+        }
+
+        ///////////////////////////////////////////////////////////
+
         public unsafe bool Any
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -467,6 +492,23 @@
                 : base()
             {
                 // do nothing.
+            }
+
+            ///////////////////////////////////////////////////////////
+
+            /// <summary>
+            /// Returns the capabilities that are set, in ascending order of their values. A set bit
+            /// without a named ServerCap member is still returned, as its numeric value.
+            /// </summary>
+            public ServerCap[] GetEnabledCaps()
+            {
+                int[] indexes = GetSetIndexes();
+                ServerCap[] result = new ServerCap[indexes.Length];
+
+                for (int i = 0; i < indexes.Length; i++)
+                    result[i] = (ServerCap)indexes[i];
+
+                return result;
             }
 
             ///////////////////////////////////////////////////////////
